The statistics screen tests check each filter only on its own. Nothing shows that two ticked filters must both hold, or that filters which contradict each other leave every grid empty. The footers are only checked with no filter at all. The export test covers only the unfiltered grid, and an old file left beside the ini file could make the save dialog ask to replace it. Own-only is checked just for receipts and the timetable, not the sale grid, and not with the setting off. Unticking a filter is never shown to be remembered either. These cases need covering.

Every test here starts from the same three seeded receipts. R1 and R2 differ in every filter, and R3 is deleted. The cases cover the unfiltered result, the unfiltered footers, ticks remembered on close, export, expand and collapse, the column layout, each filter on its own, and own-only. The weakest gap is how filters combine. `EachTickedFilterAloneNarrowsAllThreeAndUntickedOnesAreIgnored` turns on exactly one tick per pass. A query builder that joins its conditions with OR, or keeps only the last ticked condition, would pass it, because a single condition hides the difference. The screen clearly means its filters to narrow together.

To test pairs I need the same filter table in more than one test. Today it is a local array inside that one test, built with lambdas that capture `f`. I will move it into a static helper that takes the form and returns the array. The remark about dates being compared by day goes with it as its summary. That remark belongs to the table's values, not to any one test. The inner loop that turns every tick off but one also becomes a small helper that ticks only the named checks. The single-filter test keeps every assertion and just uses the two helpers. Its first pass, with every value set and no tick touched, stays as it is.

The pair test loops over every i and j with i less than j. There are nine filters, so that is 36 runs of the query. For each pair it ticks just those two, sets both values and runs Stat. If both filters point at the same receipt, that receipt alone must remain. The sale and timetable grids then have two rows for 0001 or one for 0002, the same counts the single-filter test already relies on. If the filters point at different receipts, nothing remains and all three grids are empty. Take chkGrade with 二年级1班 and chkTeacher with 李老师. Both point at 0002, so the expected result is {"0002"} with one sale row and one timetable row. Take chkStatus with 已收款 and chkPaytype with 微信. They point at 0001 and 0002, so the expected result is an empty array with zero rows in each grid. Under OR logic that second case would give both receipts. After the loop I tick every filter that points at R1 at once, and R1 must still come back. That catches a builder that mishandles more than two conditions.

I considered checking the footers on the empty result as well. A count over no rows is very probably 0. A decimal sum over no rows might be 0 or null depending on the grid, and I do not want to pin a detail of the grid component that the screen does not decide. So the empty case checks row counts only.

The footer test currently checks 2, 260, 240, 2, 6 and 260 with no filter. A footer that was computed once and never refreshed would pass it. The new case ticks chkGrade with 二年级1班, so only R2 is left. The receipt footer must then read 1 row, 150 and 140, and the sale footer 1 good, quantity 3 and subtotal 150. Then it unticks and runs again, and the footers must return to 2, 260 and 6. A small helper reads a footer value by view and column name. It returns object, like `SummaryValue`, so `Assert.Equal(1, ...)` keeps the same boxed comparison the existing footer test already uses.

The first test gets sharper too, with no new case. It now checks that R1's children under the 单据明细 relation are G1 and G2, sorted so row order does not matter, and that R2 has exactly one child. It checks G2's summed quantity of 2 next to G1's 4. For the timetable it checks that 甲 has two rows and 乙 one, which accounts for all three rows.

Export needs restructuring before it can serve two tests. The timer dance that answers the save dialog is inline in one test. It stops the closer, polls for the modal form, finds the box whose text is 主记录.xlsx, fills in the path, presses accept and restarts the closer. I will move it into a helper that takes a file name, builds the path next to the ini file, triggers `btnExportReceipt_Click` and returns the sheet rows read with the first row as headers. Before exporting, the helper deletes any file already at that path. `File.Delete` does not throw when the file is missing, and the directory must exist because the ini file lives there. A leftover file from an earlier run could otherwise make the save dialog ask to overwrite. No timer would answer that question, and the test would hang.

The existing export test keeps every check: two rows, 0001 under 单据编号, 单据状态 as the first key, no Id key, and 提示 among the dialogs. It also now checks that the second row is 0002. A new case filters to 二年级1班 and exports to a different file name. It must write exactly one row, 0002. That shows the export follows the filtered result and not some cached full set. The separate name keeps the two tests from sharing a file.

`TicksAreRememberedWithTheirEditorsEnabled` only shows a tick going from off to on and surviving a reopen. A settings writer that saves only true values, or merges instead of replacing, would pass it. The new case ticks chkGrade, closes, reopens and confirms the tick. Then it unticks, closes and reopens again. The tick must now be off and cbbGrade disabled. I only assert the editor state after a reopen. The existing test only claims that much, and I do not want to rely on the editor being enabled live while the screen is open.

For own-only, the existing case switches to 张三 with power 收款员 and checks 0002 and a single timetable row. I add the sale grid: one row with SumNum 3. I also add the receipt Total footer at 150, so every part of the screen follows the same limit. A new case writes IsOnlyShowOwn as false explicitly rather than trusting the default, runs as the same user, and expects both receipts and all three timetable rows. Without that case, a screen that always limited non-admin users would pass.

All the new code calls only what the file already uses: `TestEnv.Call`, `Get`, `Stat`, `Rows`, `ReceiptNos`, `IniHelper`, `CurrentUser`, `MiniExcel.Query`, and `File` and `Path` from System.IO. No new import is needed. `Timer` still resolves to the Windows Forms timer, because System.Threading is not imported.

No existing check is dropped or loosened. The single-filter assertions and the export assertions move into or use helpers but stay the same. The one behavioural difference in an existing test is that the export now removes a stale file first, which only makes it more reliable.

@@ -78,77 +78,48 @@
         /// clicked.
         /// </summary>
         private static void Menu(FrmStat f, string item) => TestEnv.Call(f, "popupMenuItem_ItemClick", null, new ItemClickEventArgs(Get<BarItem>(f, item), null));
-        #endregion
-
-        [Fact]
-        public void StatFillsReceiptsWithDetailsSalesAndTimetable()
-        {
-            FrmStat f = Open();
-            Stat(f);
-
-            // R3 is deleted, so only 0001 and 0002 remain, and R1 has two detail rows under the
-            // "单据明细" relation.
-            Assert.Equal(new[] { "0001", "0002" }, ReceiptNos(f));
-            DataSet receipts = (DataSet)Get<GridControl>(f, "gcStat_Receipt").DataSource;
-            Assert.Equal(2, receipts.Tables[0].Rows[0].GetChildRows("单据明细").Length);
-            DataTable sale = Rows(f, "gcStat_Sale");
-            Assert.Equal(2, sale.Rows.Count);
-            // G1 sums to 1 from R1 plus 3 from R2, giving 4. R3's 9 is left out, and R3's student
-            // 丙 is missing from the timetable.
-            Assert.Equal(4m, Convert.ToDecimal(sale.Select("GoodsNo='G1'")[0]["SumNum"]));
-            Assert.Equal(3, Rows(f, "gcStat_Timetable").Rows.Count);
-            Assert.DoesNotContain(Rows(f, "gcStat_Timetable").Rows.Cast<DataRow>(), r => r["StudentName"].ToString() == "丙");
-        }
-
-        [Fact]
-        public void FootersCountTheFirstColumnAndSumMoneyAndQuantity()
-        {
-            FrmStat f = Open();
-            Stat(f);
-
-            GridView receipt = Get<GridView>(f, "gvStat_ReceiptMain");
-            GridView sale = Get<GridView>(f, "gvStat_Sale");
-            // Status counts two rows. Totals are 110 + 150 = 260 and 100 + 140 = 240. The sale
-            // view has two goods, quantities 1 + 2 + 3 = 6 and subtotals 50 + 60 + 150 = 260.
-            Assert.Equal(2, receipt.Columns["Status"].SummaryItem.SummaryValue);
-            Assert.Equal(260m, receipt.Columns["Total"].SummaryItem.SummaryValue);
-            Assert.Equal(240m, receipt.Columns["ActualTotal"].SummaryItem.SummaryValue);
-            Assert.Equal(2, sale.Columns["GoodsNo"].SummaryItem.SummaryValue);
-            Assert.Equal(6m, sale.Columns["SumNum"].SummaryItem.SummaryValue);
-            Assert.Equal(260m, sale.Columns["SumSubTotal"].SummaryItem.SummaryValue);
-        }
-
-        [Fact]
-        public void TicksAreRememberedWithTheirEditorsEnabled()
-        {
-            FrmStat f = Open();
-            Get<CheckEdit>(f, "chkGrade").Checked = true;
-            Get<CheckEdit>(f, "chkTeacher").Checked = true;
-            // The ticks are kept when the screen closes. On reopening, each ticked filter's editor
-            // is enabled and unticked ones stay disabled.
-            f.Close();
-
-            f = Open(false);
-            Assert.True(Get<CheckEdit>(f, "chkGrade").Checked);
-            Assert.True(Get<ComboBoxEdit>(f, "cbbGrade").Enabled);
-            Assert.True(Get<TextEdit>(f, "txtTeacher").Enabled);
-            Assert.False(Get<CheckEdit>(f, "chkPayee").Checked);
-            Assert.False(Get<ComboBoxEdit>(f, "cbbPayee").Enabled);
-        }
-
-        [Fact]
-        public void ExportWritesTheVisibleColumnsUnderTheirCaptions()
-        {
-            FrmStat f = Open();
-            Stat(f);
-            // The file is written next to the ini file.
-            string path = Path.Combine(Path.GetDirectoryName(IniHelper.FilePath), "receipts.xlsx");
+
+        private static object Footer(FrmStat f, string view, string column) => Get<GridView>(f, view).Columns[column].SummaryItem.SummaryValue;
+
+        /// <summary>
+        /// One entry per filter: its tick, a setter for its editor and the only receipt its value
+        /// matches. The date cases show that dates are compared by day: a begin time of 18:00 on
+        /// 2 January still takes R2 at 09:00, and an end time of 08:00 on 1 January still takes R1
+        /// at 09:00.
+        /// </summary>
+        private static (string check, Action set, string expected)[] Filters(FrmStat f) => new (string check, Action set, string expected)[]
+        {
+            ("chkBeginDate", () => Get<DateEdit>(f, "deBeginDate").DateTime = new DateTime(2025, 1, 2, 18, 0, 0), "0002"),
+            ("chkEndDate", () => Get<DateEdit>(f, "deEndDate").DateTime = new DateTime(2025, 1, 1, 8, 0, 0), "0001"),
+            ("chkPaytype", () => Get<CheckedComboBoxEdit>(f, "cbbPaytype").Text = "微信", "0002"),
+            ("chkStatus", () => Get<ComboBoxEdit>(f, "cbbStatus").Text = "已收款", "0001"),
+            ("chkGrade", () => Get<ComboBoxEdit>(f, "cbbGrade").Text = "二年级1班", "0002"),
+            ("chkPayee", () => Get<ComboBoxEdit>(f, "cbbPayee").Text = "admin", "0001"),
+            ("chkMajor", () => Get<GridLookUpEdit>(f, "cbbMajor").Text = "钢琴", "0001"),
+            ("chkTeacher", () => Get<TextEdit>(f, "txtTeacher").Text = "李老师", "0002"),
+            ("chkClasstime", () => Get<TextEdit>(f, "txtClasstime").Text = "周日", "0002"),
+        };
+
+        /// <summary>Turns on only the named ticks; every other filter in the table is unticked.</summary>
+        private static void Tick(FrmStat f, (string check, Action set, string expected)[] filters, params string[] ticked)
+        {
+            foreach (var filter in filters) Get<CheckEdit>(f, filter.check).Checked = ticked.Contains(filter.check);
+        }
+
+        /// <summary>
+        /// Exports the receipt grid to the given file name next to the ini file and returns the
+        /// sheet rows. The first sheet row is read as headers, so keys are column captions.
+        /// </summary>
+        private static List<IDictionary<string, object>> Export(FrmStat f, string file)
+        {
+            string path = Path.Combine(Path.GetDirectoryName(IniHelper.FilePath), file);
+            // A file left from an earlier run is removed, so the save dialog never asks to replace
+            // it.
+            File.Delete(path);
 
             // The save dialog is answered here: the closer is held off until the name is filled in
             // and accepted, then closes the message that says where the file went.
             Timer closer = TestEnv.Closer;
-            // The closer is held off so the save dialog is not dismissed before this timer fills
-            // it in.
             closer.Stop();
             Timer answer = new Timer { Interval = 50 };
             answer.Tick += (s, e) =>
@@ -167,15 +138,145 @@
             // The call blocks while the dialog is modal, and the timer ticks inside its message
             // loop.
             TestEnv.Call(f, "btnExportReceipt_Click", null, EventArgs.Empty);
-
-            // The first sheet row is read as headers, so keys are column captions. The first key
-            // is the Status caption, and the hidden Id column is absent.
-            List<IDictionary<string, object>> rows = MiniExcel.Query(path, true).Cast<IDictionary<string, object>>().ToList();
+            return MiniExcel.Query(path, true).Cast<IDictionary<string, object>>().ToList();
+        }
+        #endregion
+
+        [Fact]
+        public void StatFillsReceiptsWithDetailsSalesAndTimetable()
+        {
+            FrmStat f = Open();
+            Stat(f);
+
+            // R3 is deleted, so only 0001 and 0002 remain, and R1 has two detail rows under the
+            // "单据明细" relation.
+            Assert.Equal(new[] { "0001", "0002" }, ReceiptNos(f));
+            DataSet receipts = (DataSet)Get<GridControl>(f, "gcStat_Receipt").DataSource;
+            Assert.Equal(2, receipts.Tables[0].Rows[0].GetChildRows("单据明细").Length);
+            // R1's details are G1 and G2 in any order, and R2 has its single G1.
+            Assert.Equal(new[] { "G1", "G2" }, receipts.Tables[0].Rows[0].GetChildRows("单据明细").Select(r => r["GoodsNo"].ToString()).OrderBy(x => x).ToArray());
+            Assert.Single(receipts.Tables[0].Rows[1].GetChildRows("单据明细"));
+            DataTable sale = Rows(f, "gcStat_Sale");
+            Assert.Equal(2, sale.Rows.Count);
+            // G1 sums to 1 from R1 plus 3 from R2, giving 4, and G2 is R1's 2. R3's 9 is left out,
+            // and R3's student 丙 is missing from the timetable.
+            Assert.Equal(4m, Convert.ToDecimal(sale.Select("GoodsNo='G1'")[0]["SumNum"]));
+            Assert.Equal(2m, Convert.ToDecimal(sale.Select("GoodsNo='G2'")[0]["SumNum"]));
+            DataRow[] timetable = Rows(f, "gcStat_Timetable").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(3, timetable.Length);
+            Assert.DoesNotContain(timetable, r => r["StudentName"].ToString() == "丙");
+            // 甲 has one row per R1 detail and 乙 one for R2.
+            Assert.Equal(2, timetable.Count(r => r["StudentName"].ToString() == "甲"));
+            Assert.Single(timetable, r => r["StudentName"].ToString() == "乙");
+        }
+
+        [Fact]
+        public void FootersCountTheFirstColumnAndSumMoneyAndQuantity()
+        {
+            FrmStat f = Open();
+            Stat(f);
+
+            GridView receipt = Get<GridView>(f, "gvStat_ReceiptMain");
+            GridView sale = Get<GridView>(f, "gvStat_Sale");
+            // Status counts two rows. Totals are 110 + 150 = 260 and 100 + 140 = 240. The sale
+            // view has two goods, quantities 1 + 2 + 3 = 6 and subtotals 50 + 60 + 150 = 260.
+            Assert.Equal(2, receipt.Columns["Status"].SummaryItem.SummaryValue);
+            Assert.Equal(260m, receipt.Columns["Total"].SummaryItem.SummaryValue);
+            Assert.Equal(240m, receipt.Columns["ActualTotal"].SummaryItem.SummaryValue);
+            Assert.Equal(2, sale.Columns["GoodsNo"].SummaryItem.SummaryValue);
+            Assert.Equal(6m, sale.Columns["SumNum"].SummaryItem.SummaryValue);
+            Assert.Equal(260m, sale.Columns["SumSubTotal"].SummaryItem.SummaryValue);
+        }
+
+        [Fact]
+        public void FootersFollowTheFilteredRows()
+        {
+            FrmStat f = Open();
+            Get<CheckEdit>(f, "chkGrade").Checked = true;
+            Get<ComboBoxEdit>(f, "cbbGrade").Text = "二年级1班";
+            Stat(f);
+
+            // Only R2 is left: one row, totals 150 and 140, and one good with quantity 3 and
+            // subtotal 150.
+            Assert.Equal(1, Footer(f, "gvStat_ReceiptMain", "Status"));
+            Assert.Equal(150m, Footer(f, "gvStat_ReceiptMain", "Total"));
+            Assert.Equal(140m, Footer(f, "gvStat_ReceiptMain", "ActualTotal"));
+            Assert.Equal(1, Footer(f, "gvStat_Sale", "GoodsNo"));
+            Assert.Equal(3m, Footer(f, "gvStat_Sale", "SumNum"));
+            Assert.Equal(150m, Footer(f, "gvStat_Sale", "SumSubTotal"));
+
+            // Unticking and running again brings the footers back to both receipts.
+            Get<CheckEdit>(f, "chkGrade").Checked = false;
+            Stat(f);
+            Assert.Equal(2, Footer(f, "gvStat_ReceiptMain", "Status"));
+            Assert.Equal(260m, Footer(f, "gvStat_ReceiptMain", "Total"));
+            Assert.Equal(6m, Footer(f, "gvStat_Sale", "SumNum"));
+        }
+
+        [Fact]
+        public void TicksAreRememberedWithTheirEditorsEnabled()
+        {
+            FrmStat f = Open();
+            Get<CheckEdit>(f, "chkGrade").Checked = true;
+            Get<CheckEdit>(f, "chkTeacher").Checked = true;
+            // The ticks are kept when the screen closes. On reopening, each ticked filter's editor
+            // is enabled and unticked ones stay disabled.
+            f.Close();
+
+            f = Open(false);
+            Assert.True(Get<CheckEdit>(f, "chkGrade").Checked);
+            Assert.True(Get<ComboBoxEdit>(f, "cbbGrade").Enabled);
+            Assert.True(Get<TextEdit>(f, "txtTeacher").Enabled);
+            Assert.False(Get<CheckEdit>(f, "chkPayee").Checked);
+            Assert.False(Get<ComboBoxEdit>(f, "cbbPayee").Enabled);
+        }
+
+        [Fact]
+        public void UntickingIsRememberedAndDisablesTheEditorAgain()
+        {
+            FrmStat f = Open();
+            Get<CheckEdit>(f, "chkGrade").Checked = true;
+            f.Close();
+            f = Open(false);
+            Assert.True(Get<CheckEdit>(f, "chkGrade").Checked);
+
+            // Taking the tick off is kept on close just like putting it on.
+            Get<CheckEdit>(f, "chkGrade").Checked = false;
+            f.Close();
+
+            f = Open(false);
+            Assert.False(Get<CheckEdit>(f, "chkGrade").Checked);
+            Assert.False(Get<ComboBoxEdit>(f, "cbbGrade").Enabled);
+        }
+
+        [Fact]
+        public void ExportWritesTheVisibleColumnsUnderTheirCaptions()
+        {
+            FrmStat f = Open();
+            Stat(f);
+            // The first key is the Status caption, and the hidden Id column is absent. Rows keep
+            // the grid's order.
+            List<IDictionary<string, object>> rows = Export(f, "receipts.xlsx");
             Assert.Equal(2, rows.Count);
             Assert.Equal("0001", rows[0]["单据编号"].ToString());
+            Assert.Equal("0002", rows[1]["单据编号"].ToString());
             Assert.Equal("单据状态", rows[0].Keys.First());
             Assert.DoesNotContain("Id", rows[0].Keys);
             Assert.Contains("提示", TestEnv.Dialogs);
+        }
+
+        [Fact]
+        public void ExportWritesOnlyTheReceiptsTheFilterKept()
+        {
+            FrmStat f = Open();
+            Get<CheckEdit>(f, "chkGrade").Checked = true;
+            Get<ComboBoxEdit>(f, "cbbGrade").Text = "二年级1班";
+            Stat(f);
+
+            // Only R2 matches the grade, so the sheet holds that one receipt.
+            List<IDictionary<string, object>> rows = Export(f, "receipts-grade.xlsx");
+            Assert.Single(rows);
+            Assert.Equal("0002", rows[0]["单据编号"].ToString());
         }
 
         private static Control Find(Control parent, string text)
@@ -236,21 +337,8 @@
         public void EachTickedFilterAloneNarrowsAllThreeAndUntickedOnesAreIgnored()
         {
             FrmStat f = Open();
-            // Each value matches exactly one of R1 and R2. The date cases show that dates are
-            // compared by day: a begin time of 18:00 on 2 January still takes R2 at 09:00, and an
-            // end time of 08:00 on 1 January still takes R1 at 09:00.
-            var filters = new (string check, Action set, string expected)[]
-            {
-                ("chkBeginDate", () => Get<DateEdit>(f, "deBeginDate").DateTime = new DateTime(2025, 1, 2, 18, 0, 0), "0002"),
-                ("chkEndDate", () => Get<DateEdit>(f, "deEndDate").DateTime = new DateTime(2025, 1, 1, 8, 0, 0), "0001"),
-                ("chkPaytype", () => Get<CheckedComboBoxEdit>(f, "cbbPaytype").Text = "微信", "0002"),
-                ("chkStatus", () => Get<ComboBoxEdit>(f, "cbbStatus").Text = "已收款", "0001"),
-                ("chkGrade", () => Get<ComboBoxEdit>(f, "cbbGrade").Text = "二年级1班", "0002"),
-                ("chkPayee", () => Get<ComboBoxEdit>(f, "cbbPayee").Text = "admin", "0001"),
-                ("chkMajor", () => Get<GridLookUpEdit>(f, "cbbMajor").Text = "钢琴", "0001"),
-                ("chkTeacher", () => Get<TextEdit>(f, "txtTeacher").Text = "李老师", "0002"),
-                ("chkClasstime", () => Get<TextEdit>(f, "txtClasstime").Text = "周日", "0002"),
-            };
+            // Each value matches exactly one of R1 and R2.
+            var filters = Filters(f);
             // Every value is set with the ticks as the screen opened, and both receipts remain.
             foreach (var filter in filters) filter.set();
             Stat(f);
@@ -259,7 +347,7 @@
             foreach (var filter in filters)
             {
                 // Exactly one tick is on per pass, and the value is set after the tick.
-                foreach (var other in filters) Get<CheckEdit>(f, other.check).Checked = other.check == filter.check;
+                Tick(f, filters, filter.check);
                 filter.set();
                 Stat(f);
                 Assert.Equal(new[] { filter.expected }, ReceiptNos(f));
@@ -271,6 +359,37 @@
         }
 
         [Fact]
+        public void TickedFiltersCombineSoEveryOneMustMatch()
+        {
+            FrmStat f = Open();
+            var filters = Filters(f);
+            // A pair of ticks keeps a receipt only when both values match it. A pair that points at
+            // different receipts leaves all three grids empty.
+            for (int i = 0; i < filters.Length; i++)
+            {
+                for (int j = i + 1; j < filters.Length; j++)
+                {
+                    Tick(f, filters, filters[i].check, filters[j].check);
+                    filters[i].set();
+                    filters[j].set();
+                    Stat(f);
+                    string[] expected = filters[i].expected == filters[j].expected ? new[] { filters[i].expected } : Array.Empty<string>();
+                    Assert.Equal(expected, ReceiptNos(f));
+                    int goods = expected.Length == 0 ? 0 : expected[0] == "0001" ? 2 : 1;
+                    Assert.Equal(goods, Rows(f, "gcStat_Sale").Rows.Count);
+                    Assert.Equal(goods, Rows(f, "gcStat_Timetable").Rows.Count);
+                }
+            }
+
+            // Every filter that points at R1, ticked together, still keeps R1.
+            var r1 = filters.Where(x => x.expected == "0001").ToArray();
+            Tick(f, filters, r1.Select(x => x.check).ToArray());
+            foreach (var filter in r1) filter.set();
+            Stat(f);
+            Assert.Equal(new[] { "0001" }, ReceiptNos(f));
+        }
+
+        [Fact]
         public void OwnOnlyLimitsAUserButNotAnAdmin()
         {
             FrmStat f = Open();
@@ -285,6 +404,24 @@
             Stat(f);
             Assert.Equal(new[] { "0002" }, ReceiptNos(f));
             Assert.Single(Rows(f, "gcStat_Timetable").Rows);
+            // The sale grid and the footers follow the same limit: one good with quantity 3, and a
+            // total of 150.
+            DataTable sale = Rows(f, "gcStat_Sale");
+            Assert.Single(sale.Rows);
+            Assert.Equal(3m, Convert.ToDecimal(sale.Rows[0]["SumNum"]));
+            Assert.Equal(150m, Footer(f, "gvStat_ReceiptMain", "Total"));
+        }
+
+        [Fact]
+        public void WithOwnOnlyOffAUserSeesEveryReceipt()
+        {
+            FrmStat f = Open();
+            IniHelper.WriteBoolean("Main", "IsOnlyShowOwn", false);
+            CurrentUser.Username = "张三";
+            CurrentUser.Power = "收款员";
+            Stat(f);
+            Assert.Equal(new[] { "0001", "0002" }, ReceiptNos(f));
+            Assert.Equal(3, Rows(f, "gcStat_Timetable").Rows.Count);
         }
     }
 }
